The charge-rewards panel's path constants each spell out the whole hierarchy by hand, so the panel's location and every node name are repeated in many strings. Renaming a node or moving the panel means correcting each copy, and a missed one still compiles but points at a node that is no longer there. Make each name and the panel's location something that is stated once, with the paths always following from them. All existing constants must keep their names, their current values and their use as compile-time constants.

The class pairs each node of the panel with two constants: a short NAME and an absolute PATH. Today the two are unrelated as far as the compiler is concerned. All eight PATH strings repeat the prefix /ALL_UI/UIRoot/Camera/Stretch/StretchPanel, and all eight also repeat ChargeRewardsPanel, which NAME_CHARGE_REWARDS_PANEL already states. ContentLists appears in its own NAME, in its own PATH and again in the two scroll paths. The comment on the panel path admits the dependency, since it says the paths assume the panel carries that name under StretchPanel, but nothing enforces it.

That matters because both halves are in use. ChargeRewards takes the panel's name from NAME_CHARGE_REWARDS_PANEL, looks up the close button through its NAME, and fetches the charge button, end time, charge count and scroll nodes through their PATH constants. If someone changes only the name, those halves disagree: the panel gets one name and the lookups ask for another. The compiler accepts that without complaint, and the mistake probably shows up only when the panel is opened.

I want each path to be its parent's path, a slash, and its own NAME. The location above the panel becomes one private constant, the panel path is built from that plus NAME_CHARGE_REWARDS_PANEL, the buttons and labels are built from the panel path, and ScrollParent and ScrollCamera are built from PATH_REWARDS_CONTENT. The declarations then mirror the hierarchy itself, and adding another node means writing its name once and choosing its parent. I keep the new constant private because it exists only to serve these declarations and no caller needs it.

A helper method that joins segments, or static readonly fields, would also remove the repetition, but both give up const. That would break any use that requires a compile-time constant, and reading a readonly field would run the static constructor, which reading a const does not. Concatenating const strings is itself a constant expression in C#, so the compiler folds it and callers receive a plain literal as they do now. It also makes declaration order irrelevant, which would not hold for readonly fields initialised from one another.

Take the charge button. At present PATH_CHARGE_REWARDS_CHARGE_BTN is /ALL_UI/UIRoot/Camera/Stretch/StretchPanel/ChargeRewardsPanel/ChargeBtn, and the composed form gives exactly the same string. Now suppose NAME_CHARGE_REWARDS_PANEL becomes RechargePanel. Under the present lines the button path still ends in ChargeRewardsPanel/ChargeBtn, which is stale. Under the new ones it ends in RechargePanel/ChargeBtn, and the other six paths below the panel follow in the same way. Likewise, renaming ContentLists to Lists through its NAME moves the scroll parent to Lists/ScrollParent, where today it would stay at ContentLists/ScrollParent.

The detail to get right is the separator. The location constant starts with a slash and must not end with one, because every join supplies its own; a trailing slash would produce a double slash in all eight paths. The two scroll nodes must also hang off the content path and not the panel path, or they would lose the ContentLists level. Keeping the values identical matters beyond the lookups too: the click table maps the charge and close button paths to their handlers, and UIStaticEvent picks that table up, so an altered key would probably leave a button without a response. The comments need to move with the code, so the one about the assumed location should explain where that location is now stated.

A test should compare all eight PATH constants with their full literal strings, written out in the test and not composed, so that a slip in a separator or a parent is caught. It should also check that clickEventTable still contains the literal charge and close button paths. Using one of the constants as a case label or attribute argument in the test would pin down that they remain compile-time constants.

@@ -2,6 +2,9 @@
  * Holds the absolute hierarchy names and paths for the charge-rewards panel, along with a click
  * table that maps the charge and close button paths to ChargeRewards handlers. The static
  * constructor builds that table on first access of the class.
+ *
+ * Every path is composed from the path of its parent node and its own NAME constant, so a node
+ * name is written once and the declarations follow the hierarchy.
  */
 using System.Collections;
 
@@ -10,35 +13,45 @@
     // name path
     public const string NAME_CHARGE_REWARDS_PANEL = "ChargeRewardsPanel";
     /// <summary>
-    /// The paths are absolute and assume the panel sits under StretchPanel with the name
-    /// NAME_CHARGE_REWARDS_PANEL, which is how ChargeRewards.Init instantiates it.
+    /// Absolute path of the node the panel sits under, without a trailing slash. All paths below
+    /// are built from it, so a change in the hierarchy above the panel is made here only.
     /// </summary>
-    public const string PATH_CHARGE_REWARDS_PANEL = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/ChargeRewardsPanel";
+    private const string PATH_STRETCH_PANEL = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel";
+
+    /// <summary>
+    /// Absolute path of the panel and root of all its child paths. It assumes the panel sits under
+    /// PATH_STRETCH_PANEL with the name NAME_CHARGE_REWARDS_PANEL, which is how ChargeRewards.Init
+    /// instantiates it.
+    /// </summary>
+    public const string PATH_CHARGE_REWARDS_PANEL = PATH_STRETCH_PANEL + "/" + NAME_CHARGE_REWARDS_PANEL;
 
     public const string NAME_CHARGE_REWARDS_CHARGE_BTN = "ChargeBtn";
-    public const string PATH_CHARGE_REWARDS_CHARGE_BTN = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/ChargeRewardsPanel/ChargeBtn";
+    public const string PATH_CHARGE_REWARDS_CHARGE_BTN = PATH_CHARGE_REWARDS_PANEL + "/" + NAME_CHARGE_REWARDS_CHARGE_BTN;
 
     public const string NAME_CHARGE_REWARDS_CLOSE_BTN = "CloseBtn";
-    public const string PATH_CHARGE_REWARDS_CLOSE_BTN = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/ChargeRewardsPanel/CloseBtn";
+    public const string PATH_CHARGE_REWARDS_CLOSE_BTN = PATH_CHARGE_REWARDS_PANEL + "/" + NAME_CHARGE_REWARDS_CLOSE_BTN;
 
     public const string NAME_CHARGE_REWARDS_END_TIME = "EndTime";
-    public const string PATH_CHARGE_REWARDS_END_TIME = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/ChargeRewardsPanel/EndTime";
+    public const string PATH_CHARGE_REWARDS_END_TIME = PATH_CHARGE_REWARDS_PANEL + "/" + NAME_CHARGE_REWARDS_END_TIME;
 
     public const string NAME_CHARGE_REWARDS_CHARGE_COUNT = "ChargeCount";
-    public const string PATH_CHARGE_REWARDS_CHARGE_COUNT = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/ChargeRewardsPanel/ChargeCount";
+    public const string PATH_CHARGE_REWARDS_CHARGE_COUNT = PATH_CHARGE_REWARDS_PANEL + "/" + NAME_CHARGE_REWARDS_CHARGE_COUNT;
 
     public const string NAME_REWARDS_CONTENT = "ContentLists";
-    public const string PATH_REWARDS_CONTENT = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/ChargeRewardsPanel/ContentLists";
+    /// <summary>
+    /// Parent of the scroll nodes; the two paths below are built from this one, not from the panel.
+    /// </summary>
+    public const string PATH_REWARDS_CONTENT = PATH_CHARGE_REWARDS_PANEL + "/" + NAME_REWARDS_CONTENT;
 
     public const string NAME_REWARD_ITEMS_PARENT = "ScrollParent";
     /// <summary>
     /// Parent of the instantiated reward rows; InitRewardsItems creates its children under this
     /// path.
     /// </summary>
-    public const string PATH_REWARD_ITEMS_PARENT = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/ChargeRewardsPanel/ContentLists/ScrollParent";
+    public const string PATH_REWARD_ITEMS_PARENT = PATH_REWARDS_CONTENT + "/" + NAME_REWARD_ITEMS_PARENT;
 
     public const string NAME_REWARD_ITEMS_CAMERA = "ScrollCamera";
-    public const string PATH_REWARD_ITEMS_CAMERA = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/ChargeRewardsPanel/ContentLists/ScrollCamera";
+    public const string PATH_REWARD_ITEMS_CAMERA = PATH_REWARDS_CONTENT + "/" + NAME_REWARD_ITEMS_CAMERA;
 
     // click event table
     public static Hashtable clickEventTable = null;
